Some core tests can pass on what starting the game leaves behind instead of on the behaviour they name. The delete-file test and the fade-to-scene test only look at the latest scene request, which startup may already have made. The fade test also accepts a loading group that is still showing from startup. The case for missing save files never makes sure the files are absent, and the delete test never checks that the files existed. Each of these tests should fail when its own action does nothing. Game behaviour stays as it is.

These tests share one weakness: they check an end state without ruling out that the state was there at the start. Each one boots the game first, and a boot is not neutral. It probably asks for a scene, it may write save files, and it may leave the loading group on screen for a while. A check that startup alone can satisfy says nothing about the menu or the fade it is meant to cover.

The delete-file test shows it most clearly. After the key presses it waits until `Host.SceneRequests.Last() == "Main Menu"`. Suppose startup has already asked for "Main Menu", so the list holds that one entry. The condition is then true straight away and the wait succeeds, even if the menu never sends the player anywhere. If I note the count before the keys, it is 1 in this example, and `Host.SceneRequests.Count > requests` stays false until a second request arrives. Once the menu asks for "Main Menu" the count is 2, both halves of the condition hold, and the wait ends. The limit of 200 frames stays, as does the name comparison.

The same test ends by expecting `false, false, true, false` for the four paths. A `false` there means deleted only if the file was there earlier. If the highscore file had never been written, the present check would read `false` for it and be content. So I check that all four files exist after the 0.6 s wait and before the first key. Doing it at that point also shows that merely opening the menu deletes nothing. Both checks need the same four paths, so I keep them in one array and the order cannot drift between them.

The fade test has the scene-request problem in another form: once the event has fired it compares only the last request with "Main Menu". With one such request left from startup, a fade that raises its event but never asks for a scene still passes. Comparing the count as well, against `requests + 1`, makes that fail with 1 where 2 is expected. I use an exact count here rather than a greater-than, because one fade should ask for one scene, and a doubled request would be a fault worth seeing.

The loading group needs separate care. It is probably hidden only some time after a fade-in finishes, so it can still be active when this test begins its own fade, and `activeSelf` would then be true whatever `FadeOut` does. I could wait until it disappears, but that would rest on how startup treats the group, which is not this test's subject. Hiding it directly just before `FadeOut` is simpler: if it is active when the event fires, something after that point has shown it.

In the unreadable-save test, the missing form relies on nothing being written in the test body. That is not the same as nothing being on disk. If startup saves defaults, the missing form quietly becomes a load of a valid default file, and it gives the expected `Medal.None` and English without touching the path for absent files. Deleting both files before the branches fixes this for the missing form, while the swapped and garbage forms write theirs afterwards as now.

`File.Delete` does not complain about an absent file, so this is right whether or not startup writes anything. It would throw if the directory did not exist, but the garbage form already writes to the same two paths with `File.WriteAllText`, which needs the directory too. I prefer this to a separate branch for the missing form, since every form then starts from the same empty state.

I considered clearing the recorded requests after boot instead of counting them, but that alters the host's record, and other checks may rely on it. A local count leaves it alone. No existing expectation is loosened. What still has to be confirmed by running the tests is that the menu's return comes within its 200 frames when startup's own request no longer counts.

@@ -130,7 +130,11 @@
         GameController game = GameController._controller;
         game.GameData._stageMedals[3] = Medal.Gold;
         game.GameSettings._language = Language.Dutch;
-        // In the missing form nothing is written here.
+        // The boot may have written files of its own, so both are taken away first. The missing
+        // form then really has no files, and the other two write theirs below. File.Delete
+        // accepts a path that holds no file.
+        File.Delete(game._gameDataPath);
+        File.Delete(game._gameSettingsPath);
         if (form == "swapped")
         {
             // Progress written plain where it is read scrambled, settings the other way round.
@@ -183,6 +187,12 @@
         // Waits 0.6 s of frames before any key; each key below is held for one frame and released
         // for one, so the two presses reach the menu as separate taps.
         Host.StepSeconds(0.6f);
+        // All four files are on disk while no key has been pressed, so one that is gone at the end
+        // was deleted by the menu and not just never written.
+        string[] paths = { game._gameDataPath, game._highscoreDataPath, game._gameSettingsPath, game._achievementsPath };
+        Assert.All(paths, o => Assert.True(File.Exists(o), o));
+        // The boot's own scene request is in the list already; only a later one is the menu's.
+        int requests = Host.SceneRequests.Count;
         foreach (KeyCode key in new[] { KeyCode.S, KeyCode.LeftShift })
         {
             Input.HostPress(key);
@@ -190,12 +200,13 @@
             Input.HostRelease(key);
             Host.Step();
         }
-        // Gives the menu up to 200 frames to send the game back to the main menu.
-        Assert.True(Host.StepUntil(() => Host.SceneRequests.Last() == "Main Menu", 200));
+        // Gives the menu up to 200 frames to send the game back to the main menu, with a request
+        // made after the keys.
+        Assert.True(Host.StepUntil(() => Host.SceneRequests.Count > requests && Host.SceneRequests.Last() == "Main Menu", 200));
 
         // Afterwards only the settings file is left; progress, highscores and achievements are
         // gone.
-        Assert.Equal(new[] { false, false, true, false }, new[] { game._gameDataPath, game._highscoreDataPath, game._gameSettingsPath, game._achievementsPath }.Select(File.Exists));
+        Assert.Equal(new[] { false, false, true, false }, paths.Select(File.Exists));
         Assert.Empty(Host.Errors);
     }
 
@@ -284,15 +295,21 @@
         var faded = new List<FadedArgs>();
         fade.OnFadedOut += faded.Add;
 
+        // The boot has left a scene request and may have left the loading group showing. The
+        // request is counted and the group hidden, so the checks below see only what this fade
+        // does.
+        int requests = Host.SceneRequests.Count;
+        fade._loadingGroup.gameObject.SetActive(false);
+
         fade.FadeOut("Main Menu", FadeReason.GaveUp);
         Assert.True(Host.StepUntil(() => faded.Count > 0, 60));
 
         // When OnFadedOut fires the fade object's size is 0, and by the end of the fade-in it is
         // back to 1.
         Assert.Equal(("Main Menu", FadeReason.GaveUp, 0f), (faded[0]._scene, faded[0]._reason, fade._fadeObject._size));
-        // By the time the event fires the scene has been asked for and the loading group is
-        // showing.
-        Assert.Equal("Main Menu", Host.SceneRequests.Last());
+        // By the time the event fires this fade has asked for its scene, exactly once, and the
+        // loading group is showing.
+        Assert.Equal((requests + 1, "Main Menu"), (Host.SceneRequests.Count, Host.SceneRequests.Last()));
         Assert.True(fade._loadingGroup.gameObject.activeSelf);
         Assert.True(Host.StepUntil(() => !fade.Fading, 120));
         Assert.Equal(1f, fade._fadeObject._size);
